Saving the player's settings empties the settings file before the new contents are written. If the game is killed at that moment, or the save fails partway, the old settings are gone and the next start has nothing usable to load. On a phone, where the system can kill the game at any time, one toggle can cost the player every choice. We want settings to survive an interrupted or failed save: the next load should return either the new settings or the last ones saved in full. The settings file keeps its location and contents format, and a first start still gets the defaults.

The private Save opens Config.configPath with File.CreateText, which truncates whatever is there, and only then calls Serialize and writes the result. From the truncation until the writer is disposed, the only copy of the player's settings is an empty or partial file. The header says every SetX method except SetPushNotificationPrompt saves right after changing its field, so this window opens on nearly every toggle the player touches.

There are two ways to fall into it. The process can die between the truncation and the final flush, or something can throw: because Serialize runs inside the using block, an exception from it leaves a file of zero characters behind. Load does not help in either case. It only asks whether the file exists, and an empty file exists, so ResetConfig is skipped and the empty string goes straight to Deserialize.

Take a settings text of 120 characters on disk and a kill just after CreateText. Today the file then holds 0 characters, File.ReadAllText returns an empty string, and Deserialize probably throws or hands back null; which of the two still has to be checked, but neither gives the player's settings back. With the new save, the same kill hits a separate pending file while the 120 characters at configPath stay untouched, and the next Load reads them as before.

One option is to catch a failed Deserialize in Load and reset to defaults. That makes the game start again, but it still throws away the player's choices, and it relies on how Deserialize reacts to broken text. I prefer never to let the real path hold a partial file. So Save serializes first, writes the text to pendingPath, and swaps the finished file into place only after the writer is closed.

The swap needs care because File.Move refuses to overwrite an existing target. Deleting the settings file and then moving the pending one in would leave a moment when only the pending file exists, and Load could not tell a complete pending file from one cut short during a first start. So I set the current file aside as previousPath, move the pending file in, and then delete the one set aside. File.Replace would do this in one call, but I am not confident it behaves the same on every runtime the game targets, while Move and Delete are plain enough to trust.

That gives Load a simple rule. If the file at configPath is missing and one exists at previousPath, the swap stopped between its two moves, and the file set aside is a complete earlier save, so it goes back. For example, with sounds on in the stored file and a save turning them off that dies between the moves, Load finds no settings file, restores the earlier one and returns sounds on. Without the restore step it would fall into ResetConfig and lose everything else too. If neither file exists, it is a first start and the defaults are written as they are now.

The remaining states also work out. If the process dies after the second move but before the last delete, both files exist, Load uses the new one, and the next save clears the leftover before setting the current file aside. A partial pending file is never read, and CreateText truncates it next time. If the second move throws while the game keeps running, a later save finds no settings file, skips the setting aside, moves its pending file in and only then deletes the older copy. Deleting a file that is not there is harmless, so those deletes need no check.

Callers keep the same methods. The prompt screen sets the push notification value through the Config service, and that value still reaches disk with the next save. What someone could notice is two extra files beside the settings file while a save runs, or after an interrupted one. I derive both names from configPath so they sit in the same directory, which keeps each move a rename. The text written to configPath is still exactly what Serialize returns, so settings files that exist already load unchanged.

There are limits. A file already emptied by an earlier interrupted save is not repaired, since no good copy of it exists. Closing the writer hands the data to the operating system without forcing it onto the disk, so this covers a killed process or an exception, not every sudden power loss. The header comment also has to describe the new save and the restore step, because its account of what Load does when no file exists would otherwise be incomplete.

A test should prepare the disk states directly. With only a set-aside file present, Load returns its values and the file is back at configPath. With a good settings file and a truncated pending file, Load returns the good values. With only a truncated pending file, Load yields the defaults. After an ordinary save, neither extra file remains and configPath holds the serialized text.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's settings (quests, announcements, delivery, sounds, music and an integer
- * push-notification prompt value) and stores them as serialized text at a fixed path. If no file
- * exists, Load first writes one with defaults and then reads it back, so it always deserializes
+ * push-notification prompt value) and stores them as serialized text at a fixed path. Each save is
+ * written to a neighbouring file and then swapped into place, so an interrupted save loses at most
+ * its own changes. If the settings file is missing, Load puts back the copy that an unfinished swap
+ * set aside. If there is no such copy either, Load first writes a file with defaults. In every case
+ * it then reads the settings file, so it always deserializes
  * from disk. Every SetX method except SetPushNotificationPrompt saves right after changing its
  * field. SetSounds and SetMusic also switch the audio manager to match.
  */
@@ -13,6 +16,12 @@
     public class Config : IConfig
     {
 		private static readonly string configPath = Common.PathUtility.GetConfigPath();
+
+		// Both files sit next to the settings file, so moving them never crosses a volume.
+		// pendingPath may hold a partial save and is never loaded. previousPath only ever holds a
+		// settings file that was complete when it was set aside.
+		private static readonly string pendingPath = Config.configPath + ".new";
+		private static readonly string previousPath = Config.configPath + ".old";
 
 		private bool quests;
 		private bool announcements;
@@ -104,6 +113,8 @@
 
 		public static IConfig Load() 
 		{
+			Config.RestorePreviousFile();
+
 			if (!File.Exists(Config.configPath))
 			{
 				Config.ResetConfig();
@@ -113,6 +124,17 @@
 			var config = Sugar.Common.Utility.Deserialize<Config>(serialized);
 
 			return config;
+		}
+
+		/// <summary>
+		/// Puts the previous settings file back if a save stopped before the new one was in place.
+		/// </summary>
+		private static void RestorePreviousFile()
+		{
+			if (!File.Exists(Config.configPath) && File.Exists(Config.previousPath))
+			{
+				File.Move(Config.previousPath, Config.configPath);
+			}
 		}
 
 		public static void ResetConfig()
@@ -136,12 +158,34 @@
 
 		private static void Save(Config config)
 		{
+			// Serialize before touching the disk, so a failure here leaves every file as it was.
+			string serialized = Sugar.Common.Utility.Serialize(config);
+
 			// File.CreateText truncates any existing file, so each save rewrites the whole config.
-			using (TextWriter sw = File.CreateText(Config.configPath))
-			{
-				string serialized = Sugar.Common.Utility.Serialize(config);
+			// Only the pending file is truncated; the current settings stay intact meanwhile.
+			using (TextWriter sw = File.CreateText(Config.pendingPath))
+			{
 				sw.Write(serialized);
 			}
+
+			Config.SwapInPendingFile();
+		}
+
+		/// <summary>
+		/// Makes the fully written pending file the settings file. At every step either the
+		/// settings file or the previous one is complete, if there was a settings file before.
+		/// </summary>
+		private static void SwapInPendingFile()
+		{
+			// File.Move does not overwrite, so each target has to be free first.
+			if (File.Exists(Config.configPath))
+			{
+				File.Delete(Config.previousPath);
+				File.Move(Config.configPath, Config.previousPath);
+			}
+
+			File.Move(Config.pendingPath, Config.configPath);
+			File.Delete(Config.previousPath);
 		}
 
 		public void SetQuests(bool on)
